A keyword takes in bad data without complaint, and the fault appears later or never. AliasCount, ChildCount and AssignedCount accept negative numbers. AddAlias stores a null, empty or whitespace-only name as if it were a real alias. A missing entry in the alias list makes AliasText fail with a bare null reference error that says nothing about which keyword is at fault. Negative counts and blank alias names should be refused when they are supplied, and a missing entry should be reported clearly. Each error should identify the keyword and the problem. Null counts and ordinary aliases must work as before.

The three counts are plain auto-properties of type int?, so whatever arrives is stored. Null is a sensible value there, because the type allows it on purpose. A negative value is not: no keyword has minus three children. Today such a number is kept and passed on to whoever reads the property, and by then nothing shows where it came from.

AddAlias has the same gap for names. It creates the list if there is none and then adds a KeywordAlias with whatever string it was given. AliasText, on the other hand, skips null or empty names. So a caller that passes an empty string gets an entry in the list that never appears in the joined text, and gets no hint that the call was pointless.

Whitespace is slightly worse, because AliasText only tests for null or empty. With "A" already in the list, AddAlias(" ") makes AliasText return "A" followed by a comma and two spaces, which looks like a formatting fault and not like bad input. With the new check that call throws an ArgumentException, the list still holds only "A", and AliasText still returns "A". For that reason I test with IsNullOrWhiteSpace and not with the narrower test the getter uses.

The third weakness is in the AliasText loop. It reads alias.Name on every entry without asking whether the entry exists. For a list holding "A", a null entry and "B", the present lines throw a NullReferenceException on the second pass, with no keyword name and no position. With the change the same list gives an InvalidOperationException saying that the alias list of keyword 'Drama' has no alias at index 1, if the keyword is called Drama.

I consider skipping null entries, since nameless aliases are already skipped. I decide against it. An alias without a name is still an object that something created, while a null entry means the code that filled the list went wrong. The getter fails on it today, so keeping it a failure and making it readable is the smaller step. Returning "A, B" would hide the fault for good.

For the counts I prefer to refuse the value in the setter over offering a separate check that callers must remember to run. The setter is the one point every assignment goes through, and the exception's stack then leads straight to the assignment. Turning a negative into null or zero would be quieter, but it would invent a value and lose the evidence. The three properties share one private helper, so they follow the same rule and the same wording. The comparison count < 0 is false for a null int?, which means null passes through untouched, and zero is accepted as well.

The setters need backing fields, and that touches serialization. The DataMember attributes stay on the properties with the same names, and the new fields carry no attribute, so under a data contract the serialized members are the same as before. Deserialization goes through the setters, so a payload with a negative count is now refused while it is being read. I think that is right, because it is the same bad value arriving by another road, and the comment on AliasCount says so. Whether the serializer in use wraps the exception still has to be checked.

Deserialization also affects the message. Members without an explicit order are read alphabetically under a data contract, so AliasCount probably arrives before Name, and in an object initializer the order is whatever the author wrote. A message that simply joined in Name could then show empty quotes. A small helper therefore returns keyword 'Drama' when there is a name and "an unnamed keyword" when there is none. All three errors use it.

In AddAlias the position of the check matters. It has to come before the list is created, otherwise a refused first call would leave an empty list behind, and AliasText would change from null to an empty string because of a call that failed. With the check first, the keyword is exactly as it was. Null, empty and blank names all raise the same ArgumentException, because the caller's remedy is the same in each case, and the parameter name is passed along.

As for callers, KeywordAdaptor creates Keyword objects in two places, and both constructions compile as they do now because no signature changes. If it copies counts from stored records, those are probably results of counting and never negative, but it is worth confirming that no query uses a number such as -1 to mean unknown. Likewise, any code that splits a typed line into names and hands every piece to AddAlias now has to drop the blank pieces first.

Some behaviour stays put on purpose. AliasText still skips null or empty names, because entries can reach the list without AddAlias and this is not the place to judge them. Duplicates are still not checked. The name that is accepted is stored as given, without trimming, so the text callers see for ordinary aliases is the same.

Tests should pin both sides of each rule. For every count, null, 0 and 5 are stored and read back, while -1 throws ArgumentOutOfRangeException, the message names the property, and the earlier value survives. For AddAlias, null, an empty string and a few spaces throw, and on a fresh keyword Aliases is still null afterwards. For AliasText, the list "A", null, "B" throws an InvalidOperationException mentioning index 1, and "A", "", "B" still gives "A, B". One more case with no Name set checks that the message speaks of an unnamed keyword.

@@ -8,6 +8,7 @@
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Keywords.BusinessObjects;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -42,12 +43,33 @@
         public bool CanCombine { get; set; }
         [DataMember(Name = "IsPrimaryCombination")]
         public bool IsPrimaryCombination { get; set; }
+        private int? _aliasCount;
+        private int? _childCount;
+        private int? _assignedCount;
+
+        /// <summary>
+        /// Null is allowed, a negative value is refused with an ArgumentOutOfRangeException, also
+        /// when it arrives through deserialization. ChildCount and AssignedCount follow the same
+        /// rule.
+        /// </summary>
         [DataMember(Name = "AliasCount")]
-        public int? AliasCount { get; set; }
+        public int? AliasCount
+        {
+            get { return _aliasCount; }
+            set { _aliasCount = RequireCount(value, nameof(AliasCount)); }
+        }
         [DataMember(Name = "ChildCount")]
-        public int? ChildCount { get; set; }
+        public int? ChildCount
+        {
+            get { return _childCount; }
+            set { _childCount = RequireCount(value, nameof(ChildCount)); }
+        }
         [DataMember(Name = "AssignedCount")]
-        public int? AssignedCount { get; set; }
+        public int? AssignedCount
+        {
+            get { return _assignedCount; }
+            set { _assignedCount = RequireCount(value, nameof(AssignedCount)); }
+        }
         [DataMember(Name = "CategoryName")]
         public string CategoryName { get; set; }
 
@@ -85,7 +107,9 @@
         /// <summary>
         /// Null when there is no list. Null or empty names are skipped, and the separator is added
         /// only after something has been collected, so aliases "A", "", "B" give "A, B", and a list
-        /// with no names gives an empty string.
+        /// with no names gives an empty string. A null entry in the list is a fault of whoever
+        /// filled it and raises an InvalidOperationException that names the keyword and the index
+        /// of the entry.
         /// </summary>
         public string AliasText
         {
@@ -96,6 +120,12 @@
                 string temp = string.Empty;
                 foreach (var alias in Aliases)
                 {
+                    if (alias == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The alias list of " + DescribeKeyword() + " has no alias at index " +
+                            Aliases.IndexOf(null) + ".");
+                    }
                     if (!string.IsNullOrEmpty(alias.Name))
                     {
                         var delimiter = !string.IsNullOrEmpty(temp) ? ", " : "";
@@ -116,10 +146,18 @@
 
         /// <summary>
         /// Creates the list on first use. Duplicates are not checked, and the new alias gets only a
-        /// name, with KeywordId left at zero.
+        /// name, with KeywordId left at zero. A null, empty or blank name raises an
+        /// ArgumentException before the list is created, so a refused call leaves the keyword as
+        /// it was.
         /// </summary>
         public void AddAlias(string alias)
         {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException(
+                    "Cannot add an alias to " + DescribeKeyword() + ": the alias name is null, empty or blank.",
+                    nameof(alias));
+            }
             if (Aliases == null)
                 Aliases = new List<IKeywordAlias>();
             Aliases.Add(new KeywordAlias
@@ -162,5 +200,27 @@
         {
             return AssignedCount.HasValue;
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it is null, zero or positive.
+        /// </summary>
+        private int? RequireCount(int? count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    propertyName + " of " + DescribeKeyword() + " cannot be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names the keyword for error messages. Name may not be set yet while the object is being
+        /// initialized or deserialized.
+        /// </summary>
+        private string DescribeKeyword()
+        {
+            return string.IsNullOrEmpty(Name) ? "an unnamed keyword" : "keyword '" + Name + "'";
+        }
     }
 }
